When loading the options for a dependent control throws, for example on a malformed service reply or a failing configuration lookup, the exception goes to the server but the listener is told nothing: it sees the task start and end with no outcome. A screen waiting for its options cannot tell that from a load still to be reported. Each run should report exactly one outcome, with Exception for a load that throws. A service reply that holds no list should count as no options and report Success, as a null reply already does. All other outcomes and option pairs stay as they are.

The job of this task is to fill a dictionary of value-to-text pairs and tell a listener how it went. The second half is where it falls short. Each branch calls NotifyTaskStatusToObserver for itself, at the point where it happens to finish, and all of those calls sit inside one large try. The catch at the bottom only calls Debug.SendToServer, and its own comment admits that the listener then sees Started and Ended. So a load that throws is the one result nobody waiting for the options ever learns about.

Many things inside that try can throw. The configuration lookup can, the local option lookup can, and so can JsonConvert.DeserializeObject when the reply is not valid JSON. All of them fall into the same silent catch. The odd part is that the vocabulary for this case already exists here: when the inner request task ends with CustomTaskStatus.Exception, this task passes that status on. An exception in the request is therefore reported, while an exception one step later, in reading what the request brought back, is not.

The smallest repair would be a NotifyTaskStatusToObserver call with Exception in the catch. I don't want that, because the success notifications are inside the try as well. If a listener's handler throws while it is being told Success, and that exception travels back through the notify call, the catch would announce Exception right after Success. The listener would get two contradicting outcomes for one load that actually worked. Whether the notify call lets handler exceptions through depends on the base task, which I would have to check, but the order here should not rely on it.

So I separate deciding the outcome from announcing it. A local variable, status, starts as CustomTaskStatus.Exception before the try. Each branch that completes replaces it with its own result, and it does so as its last statement. If anything throws earlier, the variable still holds Exception, which is exactly the truth. The catch then only has to send the exception to the server as it does today, and a single notification follows after the try.

That final notification gets a small try of its own. Today an exception that comes out of the notify call ends up in Debug.SendToServer and goes no further, because the call is inside the big try. Moving the call out without protection would let such an exception escape from Job, a new way to fail that nobody asked for. With its own catch it is still sent to the server and still stops there, and no second outcome follows it.

I declare status with var and assign it only from the CustomTaskStatus members already used in these branches. The mapping of the inner task's result stays explicit: NoConectivity gives NoConectivity, Exception gives Exception, and anything else that is not Success gives Failed. I could shorten this by leaning on the initial value for the Exception branch, but a reader should be able to see all the outcomes side by side without recalling what the variable started with.

The reply handling is the other gap. A null task.Result.Data skips the parsing and reports Success with an empty dictionary. But a reply that is the JSON text null, or an empty string, makes DeserializeObject return null, and the foreach over payloadDataList then throws a NullReferenceException. With only the status repaired, that reply would be reported as Exception while a null reply means an empty list. Both say the same thing, that there are no options, so I treat them alike.

To do that I take the parsing out of the nested branches into a private method, ReadServiceOptions, which accepts the reply and returns the pairs. It returns the empty dictionary when there is no list and otherwise walks the items with the same rule as now: a value that has been seen keeps its first text. It sets neither Result nor a status, so the service branch reads as a call, an assignment to Result.Data and an outcome. Malformed text still throws out of it, which is right, since that really is a failure.

Take the reply text null for a control loaded from the service. Under the present lines, the check task.Result.Data != null passes, payloadDataList is null, the loop throws, Result.Data is never assigned, and the listener gets no outcome. Under the new lines, ReadServiceOptions returns an empty dictionary, Result.Data receives it, and the listener gets Success once. With a reply cut off after its opening bracket, the present lines are silent again, while the new ones send the exception to the server and report Exception.

An ordinary reply must not change. Two items with value 1, the first with data A and the second with data B, give a dictionary in which 1 maps to A, both before and after. The request itself stays the same as well: ActId is still 200 plus the control id, and RequsetParamInfo is still the control name for a top-level control and the parent value for a child.

While the branches are being reshaped, the test for an empty parent value deserves one home. The same comparison against null and the empty string is written out three times, for the configuration, for the request parameter and for the local lookup, and all three must agree or the task would mix a top-level configuration with a child lookup. I compute it once as isTopLevel with string.IsNullOrEmpty, which is the same condition. The local path then assigns whatever its lookup returns straight to Result.Data, so the shared resultData variable has no purpose left and goes.

For callers, the difference is that a run that used to end without an outcome now delivers one. A listener that handles Exception from a failed request will now also receive it for a failed lookup or an unreadable reply, which probably suits it, though any screen that treats a missing status as a signal should be checked. The local tests construct the task without arguments, and that keeps working because I add no constructor. The comments in the header and in the catch must follow, since the latter would otherwise claim that no status is reported.

Tests should pin the count as well as the kind of outcome. A lookup that throws should give exactly one Exception between start and end, and a malformed reply the same. An empty reply and the text null should each give Success with an empty dictionary. The duplicate example should still give A for 1. The most telling case is a listener that throws when told Success: it should not be told Exception afterwards, which is the case the simple repair in the catch could get wrong.

@@ -4,7 +4,9 @@
  * extras. An empty parent value means a top-level control; otherwise the child control under that
  * parent value is looked up. The control's configuration picks the source: 'service' sends a
  * request built from the control id, and anything else reads the stored options locally. Both
- * paths put the pairs into Result.Data and report Success.
+ * paths put the pairs into Result.Data and report Success. A service call that does not succeed is
+ * reported as NoConectivity, Exception or Failed, and a load that throws as Exception. Each run
+ * reports exactly one of these outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,12 @@
         }
         protected override void Job(UserActionedInfo input, Dictionary<string, object> extras)
         {
+            // The outcome stays Exception until a branch below completes and replaces it.
+            var status = CustomTaskStatus.Exception;
             try
             {
                 SSDependencyControls controls = new SSDependencyControls();
                 Dictionary<string, string>? config = new Dictionary<string, string>();
-                Dictionary<string, string>? resultData = new Dictionary<string, string>();
                 string? controlLoadFrom;
                 string? controlId;
                 int ctrlIdint;
@@ -42,7 +45,9 @@
                 string parentCtrl = Convert.ToString(parentCtrlName);
                 string parentCtrlValue = Convert.ToString(parentCtrlVal);
 
-                if (parentCtrlValue == null || parentCtrlValue == "")
+                bool isTopLevel = string.IsNullOrEmpty(parentCtrlValue);
+
+                if (isTopLevel)
                 {
                     config = controls.GetSSParentControlInfo(ctrlName);
                 }
@@ -64,73 +69,73 @@
                     input.ActId = 200 + ctrlIdint;
                     // The request parameter is the control's own name for a top-level control and
                     // the selected parent value for a child control.
-                    if (parentCtrlValue == null || parentCtrlValue == "")
-                    {
-                        input.RequsetParamInfo = ctrlName;
-                    }
-                    else
-                    {
-                        input.RequsetParamInfo = parentCtrlValue;
-                    }
+                    input.RequsetParamInfo = isTopLevel ? ctrlName : parentCtrlValue;
                     HttpClientRequestTask<UserActionedInfo, string> task = new HttpClientRequestTask<UserActionedInfo, string>(null, Constants.URLS.CloudURI, Constants.URLS.GetUserActionedInfoURI);
                     task.Execute(input, null);
                     if (task.Result.Status == CustomTaskStatus.Success)
                     {
-                        // A null reply still reports Success with an empty dictionary.
-                        if (task.Result.Data != null)
-                        {
-                            List<ControlData>? payloadDataList = JsonConvert.DeserializeObject<List<ControlData>>(task.Result.Data);
-
-                            // Each item maps its value to its data. A value seen again keeps its
-                            // first text, so duplicates in the reply do not throw; for example,
-                            // items (1, A) and (1, B) give {1: A}.
-                            foreach (ControlData item in payloadDataList)
-                            {
-                                if (!resultData.ContainsKey(Convert.ToString(item.value)))
-                                {
-                                    resultData.Add(Convert.ToString(item.value), Convert.ToString(item.data));
-                                }
-                            }
-                        }
-                        Result.Data = resultData;
-                        NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                        Result.Data = ReadServiceOptions(task.Result.Data);
+                        status = CustomTaskStatus.Success;
                     }
                     else if (task.Result.Status == CustomTaskStatus.NoConectivity)
                     {
-                        NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                        status = CustomTaskStatus.NoConectivity;
                     }
                     else if (task.Result.Status == CustomTaskStatus.Exception)
                     {
-                        NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                        status = CustomTaskStatus.Exception;
                     }
                     else
                     {
-                        NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                        status = CustomTaskStatus.Failed;
                     }
                 }
                 else
                 {
-                    // The local path replaces resultData with whatever the lookup returns.
-                    if (parentCtrlValue == null || parentCtrlValue == "")
-                    {
-                        resultData = controls.GetSSParentControlDataFromLocal(ctrlName);
-                    }
-                    else
-                    {
-                        resultData = controls.GetSSChildControlDataFromLocal(ctrlName, parentCtrl, parentCtrlValue);
-                    }
-                    Result.Data = resultData;
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                    // The local path passes on whatever the lookup returns.
+                    Result.Data = isTopLevel
+                        ? controls.GetSSParentControlDataFromLocal(ctrlName)
+                        : controls.GetSSChildControlDataFromLocal(ctrlName, parentCtrl, parentCtrlValue);
+                    status = CustomTaskStatus.Success;
                 }
 
             }
             catch (Exception e)
             {
-                // Exceptions are only sent to the server, and the catch reports no status, so the
-                // listener then sees Started and Ended.
+                // The status still holds Exception here, and the listener is told so below.
                 Debug.SendToServer(e);
             }
 
+            // Notified outside the load, so a listener that throws is not told a second outcome.
+            try
+            {
+                NotifyTaskStatusToObserver(status);
+            }
+            catch (Exception e)
+            {
+                Debug.SendToServer(e);
+            }
+        }
+
+        // Maps each item's value to its data. A reply without a list gives an empty dictionary. A
+        // value seen again keeps its first text, so duplicates in the reply do not throw; for
+        // example, items (1, A) and (1, B) give {1: A}.
+        private static Dictionary<string, string> ReadServiceOptions(string? reply)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            List<ControlData>? payloadDataList = reply == null ? null : JsonConvert.DeserializeObject<List<ControlData>>(reply);
+            if (payloadDataList == null)
+            {
+                return options;
+            }
+            foreach (ControlData item in payloadDataList)
+            {
+                if (!options.ContainsKey(Convert.ToString(item.value)))
+                {
+                    options.Add(Convert.ToString(item.value), Convert.ToString(item.data));
+                }
+            }
+            return options;
         }
     }
 }
